The selected ServerUrl, Domain, DeeplinkHost and PushNotificationsEnvironment have to be switched together by hand, and only a comment says so. If one is left behind, the build still succeeds and nothing tells us that hosts, links and push topics now point at different environments. We want a readable one-line account of the current selection that startup code or a test can log. It should say which environment and country the server URL belongs to, and which of the other three values do not fit it. Existing constants and their values must stay exactly as they are.

The four unprefixed constants are one decision spread over four declarations. The comment on ServerUrl says so plainly: when it points to another environment, the other three must be switched to the entries with the same prefix, or hosts, links and push topics will disagree. Nothing enforces or reports this. A half-finished switch compiles cleanly, and the app then talks to one environment while its links or push topics belong to another. Someone diagnosing that has to compare long strings by eye.

I add DescribeEnvironment, which returns a single line. It looks up the environment that owns the server URL, names it by its prefix, and then prints each of the other three values with a verdict: "(ok)", "(MISMATCH, expected ...)" with the expected value, or "(no entry to compare with)". The line always contains the actual values, so it is useful in a log even when everything agrees.

The obvious shortcut is to parse the host out of ServerUrl and compare it with Domain. That would be wrong for the DEV entries, because DEV_DOMAIN is not the host of DEV_SERVER_URL, and a correct DEV selection would then be reported as broken. I therefore compare against the prefixed entries themselves, through a small table with one row per environment and country. I also extend the comment on the domain entries to record this, since the existing sentence lists UAT, PERF and RELEASE and leaves DEV for the reader to notice.

Not every panel has every constant. Deeplink hosts exist only for the US, CA and UK panels plus DEV and PERF, and the push environment entries have the same gap for DE, FR and IT. Those cells are null in the table, and the report says there is nothing to compare with. Calling that a mismatch would be a false alarm, and calling it ok would claim a check that never takes place. An unrecognised server URL goes the same way: the environment is "unknown" and all three settings are printed without a verdict. A ServerUrl that has lost its trailing slash lands there too, because the lookup is an exact string comparison.

As the header comment says, the selected values equal the RELEASE US entries. Today there is nothing to ask about them. With the new method, a call without arguments starts with "Environment RELEASE: ServerUrl" and the URL, followed by Domain, DeeplinkHost and PushNotificationsEnvironment, each marked "(ok)".

Now suppose somebody sets ServerUrl to the value of UAT_CA_SERVER_URL and forgets the rest. Under the present lines that builds and stays silent. Under the new ones the report starts with "Environment UAT_CA", and Domain is marked as a mismatch with the value of UAT_CA_DOMAIN as the expected one; the deeplink host and the push environment are flagged in the same way. If the server URL is the value of UAT_DE_SERVER_URL and the domain is UAT_DE_DOMAIN, the domain is ok and the other two are printed as having no entry to compare with.

The four inputs are optional parameters whose defaults are the selected constants. That serves two purposes. A test can pass any combination, which it could not do if the method read the constants directly, because those are fixed at compile time. It also fits the point in the header comment that const values are copied into referencing assemblies: default arguments are copied into the caller in the same way. The report therefore describes the values the calling assembly is built with, which are the ones it really uses, while the table comes from this assembly.

I return the text and do not write it anywhere. This class has no logging of its own, and the Android project probably has its own preferred output, so the caller should choose the destination. Consequently nothing appears in a log until some startup code calls the method, and that call is separate work in the app project. I also do not throw on a mismatch, since a diagnostic should not turn a questionable configuration into a crash.

Compatibility is simple because no constant changes its name, value or const modifier. That matters: the Android project uses DeeplinkDataScheme, DeeplinkHost and DeeplinkDataPathPrefix as attribute arguments, where only constants are allowed. The additions are one public method, one private helper and one private table. The header comment says the class has no methods and no state, which would become false, so I correct it. The cost for later is that a new environment needs a row in the table, and the comment above the table says that.

A test should pin that the call without arguments contains no "MISMATCH", which turns a partial switch into a failing build check. Further cases should cover one wrong value at a time, so that only that setting is flagged, the DEV row with its own entries coming out clean, a DE selection reporting missing entries, and an unrecognised server URL giving "unknown" without an exception.

@@ -2,7 +2,8 @@
  * Holds the app's compile-time constants: service URLs, hosts and push environment names per
  * environment and country, web view fragment routes, rewards page links, date format strings,
  * validation limits, push payload keys, preference storage keys and analytics event names. The
- * class has only const fields, with no methods and no state. The unprefixed ServerUrl, Domain,
+ * class has only const fields, apart from DescribeEnvironment and the private members it uses,
+ * which report whether the selected values belong together. The unprefixed ServerUrl, Domain,
  * DeeplinkHost and PushNotificationsEnvironment hold the selected values, which here equal the
  * RELEASE US entries. C# copies const values into every referencing assembly at compile time, so a
  * change here reaches another assembly only after that assembly is rebuilt.
@@ -42,7 +43,8 @@
     /// <summary>
     /// Equals RELEASE_SERVER_URL character for character. When it points to another environment,
     /// Domain, DeeplinkHost and PushNotificationsEnvironment must be switched to the entries with
-    /// the same prefix, or hosts, links and push topics will disagree.
+    /// the same prefix, or hosts, links and push topics will disagree. DescribeEnvironment names
+    /// each of the three that does not fit.
     /// </summary>
     public const string ServerUrl = "https://members.panel-us.example/gpmspesvc/";
 
@@ -52,7 +54,9 @@
 
     /// <summary>
     /// Each UAT, PERF and RELEASE domain here is the host part of the server URL with the same
-    /// prefix, with no scheme, path or trailing slash.
+    /// prefix, with no scheme, path or trailing slash. DEV_DOMAIN is not the host of
+    /// DEV_SERVER_URL, so DescribeEnvironment compares with these entries and not with a host
+    /// parsed from ServerUrl.
     /// </summary>
     public const string UAT_DOMAIN = "uat.members.panel-us.example";
     public const string UAT_CA_DOMAIN = "uat.members.panel-ca.example";
@@ -82,7 +86,7 @@
 
     /// <summary>
     /// Deeplink hosts exist only for the US, CA and UK panels plus DEV and PERF; there are no DE,
-    /// FR or IT entries.
+    /// FR or IT entries, so DescribeEnvironment has nothing to compare with for those panels.
     /// </summary>
     public const string UAT_DEEPLINK_HOST = "uat.members.panel-us.example";
     public const string UAT_CA_DEEPLINK_HOST = "uat.members.panel-ca.example";
@@ -480,5 +484,55 @@
     /// URL.
     /// </summary>
     public const string ImpressumLink = "https://mitglieder.panel-de.example/#/Impressum";
+
+    #region Diagnostics
+
+    /// <summary>
+    /// One row per environment and country: prefix, server URL, domain, deeplink host and push
+    /// environment. A null marks an entry that does not exist for that panel. A new environment
+    /// needs a row here.
+    /// </summary>
+    private static readonly string[][] Environments =
+    {
+      new[] { "UAT", UAT_SERVER_URL, UAT_DOMAIN, UAT_DEEPLINK_HOST, UAT_PNEV },
+      new[] { "UAT_CA", UAT_CA_SERVER_URL, UAT_CA_DOMAIN, UAT_CA_DEEPLINK_HOST, UAT_CA_PNEV },
+      new[] { "UAT_UK", UAT_UK_SERVER_URL, UAT_UK_DOMAIN, UAT_UK_DEEPLINK_HOST, UAT_UK_PNEV },
+      new[] { "UAT_DE", UAT_DE_SERVER_URL, UAT_DE_DOMAIN, null, null },
+      new[] { "UAT_IT", UAT_IT_SERVER_URL, UAT_IT_DOMAIN, null, null },
+      new[] { "UAT_FR", UAT_FR_SERVER_URL, UAT_FR_DOMAIN, null, null },
+      new[] { "DEV", DEV_SERVER_URL, DEV_DOMAIN, DEV_DEEPLINK_HOST, DEV_PNEV },
+      new[] { "PERF", PERF_SERVER_URL, PERF_DOMAIN, PERF_DEEPLINK_HOST, PERF_PNEV },
+      new[] { "RELEASE", RELEASE_SERVER_URL, RELEASE_DOMAIN, RELEASE_DEEPLINK_HOST, RELEASE_PNEV },
+      new[] { "RELEASE_CA", RELEASE_CA_SERVER_URL, RELEASE_CA_DOMAIN, RELEASE_CA_DEEPLINK_HOST, RELEASE_CA_PNEV },
+      new[] { "RELEASE_UK", RELEASE_UK_SERVER_URL, RELEASE_UK_DOMAIN, RELEASE_UK_DEEPLINK_HOST, RELEASE_UK_PNEV },
+      new[] { "RELEASE_DE", RELEASE_DE_SERVER_URL, RELEASE_DE_DOMAIN, null, null },
+      new[] { "RELEASE_IT", RELEASE_IT_SERVER_URL, RELEASE_IT_DOMAIN, null, null },
+      new[] { "RELEASE_FR", RELEASE_FR_SERVER_URL, RELEASE_FR_DOMAIN, null, null },
+    };
+
+    /// <summary>
+    /// Returns one line for a log: the environment that serverUrl belongs to, and for each other
+    /// value whether it fits. The defaults are copied into the calling assembly like any const, so
+    /// the line describes the values that assembly was built with.
+    /// </summary>
+    public static string DescribeEnvironment(string serverUrl = ServerUrl, string domain = Domain,
+      string deeplinkHost = DeeplinkHost, string pushEnvironment = PushNotificationsEnvironment)
+    {
+      var expected = System.Array.Find(Environments, row => row[1] == serverUrl) ?? new string[5];
+      return "Environment " + (expected[0] ?? "unknown") + ": ServerUrl " + serverUrl
+        + DescribeSetting("Domain", domain, expected[2])
+        + DescribeSetting("DeeplinkHost", deeplinkHost, expected[3])
+        + DescribeSetting("PushNotificationsEnvironment", pushEnvironment, expected[4]);
+    }
+
+    private static string DescribeSetting(string name, string actual, string expected)
+    {
+      var verdict = expected == null ? "no entry to compare with"
+        : actual == expected ? "ok"
+        : "MISMATCH, expected " + expected;
+      return "; " + name + " " + actual + " (" + verdict + ")";
+    }
+
+    #endregion
   }
 }
